When a brace is built from a rectangular tube whose section gives a usable thickness for only one of its two walls, the brace ends up with a thickness of zero, or even a negative one. A missing wall value should not override the real one. The brace should take the wall that is given, and zero should remain only when neither wall has a positive thickness.

The constructor takes Thickness from the section as Math.Min of the tube's VerticalThickness and HorizotalThickness. That is right when both walls carry real values, since the thinner wall is the cautious one to keep. It goes wrong when one of them is not filled in, because Math.Min cannot tell a thin wall from an absent one. A zero always beats a positive number, so the blank value wins and the known wall is lost. The result then looks exactly like the case where the first shape is not a rectangular tube at all, which also leaves Thickness at 0.

With walls of 0 and 6, the present code gives 0, and I want 6. With -1 and 6 it gives -1, which is no thickness at all, and again 6 is the sensible answer. NaN is worse still: Math.Min returns NaN if either argument is NaN, so NaN and 6 give NaN today. Walls of 8 and 6 give 6 now and must go on giving 6, because ordinary sections should see no difference.

I put the choice in a small private helper that takes the two thicknesses and treats a wall as given only when it is greater than zero. That single comparison covers zero, negatives and NaN, since NaN compares false. When both walls are given it still uses Math.Min; when only one is, it returns that one. I considered switching to Math.Max whenever the minimum is not positive, which is shorter, but Math.Max also passes NaN through, and it would hand back a negative number when both walls are negative. Throwing from the constructor is another possibility, but connections such as CombinedShapesConnection and RectangularBoxConnection build braces directly from elements, and the constructor already falls back to 0 for a missing height or width. An exception over one blank wall would be out of step with that.

When neither wall is usable the helper returns 0, the value Thickness already has when the section is some other shape. For two zeros nothing changes. For two negative walls, say -2 and -3, the result moves from -3 to 0, which a caller could notice, but a negative thickness is of no use to anyone. The comment above the condition has to say all this too, because it currently promises 0 only for sections that are not rectangular tubes. Height and Width keep their own fallback and are not part of this.

A test should build braces from tubes with walls 8 and 6, 0 and 6, 6 and 0, NaN and 6, and 0 and 0, expecting 6, 6, 6, 6 and 0. Having the blank on either side matters, since the helper handles the two walls in separate branches. Braces saved earlier with a zero thickness probably keep that stored value when loaded; this concerns only what is computed from a section.

@@ -36,13 +36,37 @@
             var shap = element?.Property;
             Height = shap?.Height ?? 0;
             Width = shap?.Width ?? 0;
-            // The thinner wall is used, e.g. walls of 8 and 6 give a thickness of 6. Thickness
-            // stays 0 unless the first shape is a rectangular tube.
+            // The thinner wall is used, e.g. walls of 8 and 6 give a thickness of 6. A wall without
+            // a positive thickness is ignored, so walls of 0 and 6 also give 6. Thickness is 0 when
+            // the first shape is not a rectangular tube or neither wall has a positive thickness.
             if (shap?.ShapeA?.DaltedorSectionType == DaltedorShapeType.RectangularTube)
             {
                 var tube = (FemShapeRectangularTubeBase)shap.ShapeA;
-                Thickness = Math.Min(tube.VerticalThickness, tube.HorizotalThickness);
+                Thickness = GetThinnerWall(tube.VerticalThickness, tube.HorizotalThickness);
             }
+        }
+
+        /// <summary>
+        /// Returns the thinner of the two walls, counting only walls with a positive thickness.
+        /// Zero, negative and NaN values are treated as not given. Returns 0 when no wall is given.
+        /// </summary>
+        private static double GetThinnerWall(double verticalThickness, double horizontalThickness)
+        {
+            // NaN compares false here, so it is ignored as well.
+            bool hasVertical = verticalThickness > 0;
+            bool hasHorizontal = horizontalThickness > 0;
+
+            if (hasVertical && hasHorizontal)
+            {
+                return Math.Min(verticalThickness, horizontalThickness);
+            }
+
+            if (hasVertical)
+            {
+                return verticalThickness;
+            }
+
+            return hasHorizontal ? horizontalThickness : 0;
         }
 
         public override double GetHeight()
